Code that receives download progress for a companion product gets two raw counts and an eta, and has to work out for itself how far along the download is. The comments here only warn about the division, and each receiver is left to handle a zero total. We want one shared way to get a whole percentage and the amount left from a progress report, usable for both kinds of download events, with a clear answer when the total is not known. It should also be possible to pass such a report on to a listener. Existing callbacks and their callers must keep working exactly as they do.

Both event interfaces declare the same callback, ProgressChanged(ulong dl, ulong total, uint eta), and neither offers any help with its arguments. The comment on the IKlProductDownloadEvents version explains that the fraction done is dl / total, gives 250 of 1000 as 25%, and says that a total of 0 has to be guarded against. That is a rule every receiver has to remember and carry out again. The IKsdeDownloadEvents comment does not even repeat the warning, although the arguments are the same.

The rule is also easier to get wrong than it looks. Both counts are ulong, so writing dl / total literally in C# for 250 and 1000 gives 0, not a quarter, because it is integer division. With a total of 0 the same expression throws DivideByZeroException. A receiver that converts to double first avoids the exception but gets infinity, or NaN when dl is 0 as well, and that then has to be caught before it reaches a progress bar.

The obvious place for a fix might seem to be the interfaces themselves, say with another callback that already carries a percentage. I rule that out. These are declarations of native interfaces with fixed Ids, so their members most likely have to match what the native side expects, and there are proxies and managed classes that implement such interfaces member by member. A new member would force changes on all of them and could disturb the native contract. Whatever I add has to sit beside the interfaces.

So I introduce a small value type, InstallerDownloadProgress, built from exactly the three arguments the callbacks pass. It keeps them as Downloaded, Total and Eta, and derives IsTotalKnown, Percent and Remaining. A receiver writes new InstallerDownloadProgress(dl, total, eta) and reads what it needs. A struct fits because a progress report is a short-lived bundle of three numbers and may well arrive often, so there is no reason to allocate an object for each one.

For an unknown total I make Percent an int? that returns null. Returning 0 would be simpler for callers, but it would make a download of unknown size look like one that has not begun, and a view could no longer choose an indeterminate bar. Null makes the caller decide. Remaining follows the same convention, and IsTotalKnown is there for code that only needs the question answered. A default value of the struct has a Total of 0, so it counts as unknown too, which is a sensible reading of an empty report.

The arithmetic needs some care. Multiplying dl by 100 as a ulong wraps for counts above roughly 1.8e17, which is far-fetched but free to avoid. Going through double has a more ordinary flaw: 29 of 100 becomes 0.29, and times 100 that is 28.999999999999996, which truncates to 28. I therefore compute Downloaded * 100m / Total in decimal. It holds the largest ulong times 100 exactly, and 29 of 100 gives 29.

I truncate rather than round. With rounding, 999 of 1000 would show as 100 while the download is still running, which is the one misleading value a user really notices. Truncated, it shows 99, and 100 appears only once Downloaded has reached Total. Decimal has enough digits that even one unit short of the largest possible total stays below 100.

A count that runs past its total is the other edge. Nothing in the signature promises that dl stays at or below total, and on unsigned values total - dl would wrap to an enormous number instead of going negative. Percent answers 100 whenever Downloaded is at least Total, and Remaining answers 0 in the same case. I leave Downloaded and Total themselves as they came in, so a caller who cares about the discrepancy can still see it.

Taking two reports through: for dl 250 and total 1000, today a receiver holds just those numbers and must do the sum; with the new type Percent is 25 and Remaining is 750. For dl 512 and total 0, today the receiver must remember the guard or the integer division throws; with the new type IsTotalKnown is false and both Percent and Remaining are null. In both cases Eta is handed over untouched. The present comment describes it only as a 32-bit unsigned value, so I do not turn it into a TimeSpan on a guess about its unit.

The two event interfaces are unrelated types despite the identical signature, so code that relays a report would otherwise have to unpack the struct into three arguments, two of them ulong and easy to swap. Two extension methods called ReportProgress, one per interface, do that unpacking in a single place and return whatever bool the listener returns. I avoid naming them ProgressChanged: an overload by that name would probably resolve correctly, but it would blur which call is the native callback and which is the helper.

IKlProductInstallationStateEvents inherits IKlProductDownloadEvents, so ReportProgress accepts it with no third overload, and I say so in its summary. One limit is worth knowing: a variable whose static type implements both download event interfaces makes the call ambiguous and needs a cast to the one intended. That is a compile-time error, not a silent wrong choice, and no existing call can run into it because the name is new.

The comments have to move along. The sentence telling receivers to guard the division is no longer the best advice, so the IKlProductDownloadEvents text now points to InstallerDownloadProgress and states what a zero total gives. The IKsdeDownloadEvents text says that its arguments fit the same type, and the header overview gains a sentence about it. No declared member, Id or marshalling attribute changes, so implementers and callers of the callbacks compile and behave as before.

Tests can be plain unit tests without any native object. They should pin 250 of 1000 as 25 with 750 left, 29 of 100 as 29, 999 of 1000 as 99, equal counts as 100 with 0 left, a count above the total as 100 with 0 left, and a zero total as null for both. One large case near ulong.MaxValue guards against a return to ulong multiplication. For ReportProgress, a fake listener per interface should confirm that the three values arrive in the right order and that both true and false come back unchanged.

@@ -2,6 +2,8 @@
  * Declares UI-facing interfaces for promoting and installing companion products. Promo interfaces
  * switch off alerts or offers, and a factory creates an integration service for each product id.
  * Downloader, installer and event interfaces report download progress and installation state.
+ * InstallerDownloadProgress turns the raw counts of a progress callback into a percentage and
+ * an amount left, for both kinds of download events.
  * Control flows from CreateIntegrationService to a service, whose GetDownloader and GetInstaller
  * return the objects that start or cancel a download and run the installer, while changes come
  * back through the Events interfaces. Zalsalio and Ksde have their own parallel services with the
@@ -97,6 +99,61 @@
         bool DeleteDownloadedInstaller();
     }
 
+    /// <summary>
+    /// One progress report of an installer download, made from the three arguments that
+    /// IKlProductDownloadEvents and IKsdeDownloadEvents both pass to ProgressChanged.
+    /// </summary>
+    public struct InstallerDownloadProgress {
+        public InstallerDownloadProgress(ulong dl, ulong total, uint eta) {
+            Downloaded = dl;
+            Total = total;
+            Eta = eta;
+        }
+
+        public ulong Downloaded { get; }
+        public ulong Total { get; }
+        /// <summary>
+        /// The eta exactly as the callback delivers it.
+        /// </summary>
+        public uint Eta { get; }
+
+        /// <summary>
+        /// False for a total of 0, in which case Percent and Remaining are null.
+        /// </summary>
+        public bool IsTotalKnown {
+            get { return Total != 0; }
+        }
+
+        /// <summary>
+        /// Whole percent done, from 0 to 100. It is rounded down, so 999 of 1000 is 99 and 100
+        /// is only given once Downloaded has reached Total.
+        /// </summary>
+        public int? Percent {
+            get {
+                if (!IsTotalKnown)
+                    return null;
+                if (Downloaded >= Total)
+                    return 100;
+                // decimal holds any ulong times 100 exactly; ulong could wrap and double could
+                // land just below a whole percent.
+                return (int)(Downloaded * 100m / Total);
+            }
+        }
+
+        /// <summary>
+        /// The count still to come, or 0 when Downloaded has reached or passed Total.
+        /// </summary>
+        public ulong? Remaining {
+            get {
+                if (!IsTotalKnown)
+                    return null;
+                if (Downloaded >= Total)
+                    return 0;
+                return Total - Downloaded;
+            }
+        }
+    }
+
     [ Interface( Id = 2848000735 ) ]
     public interface IKlProductInstaller : IUnknownInterface, IDisposable {
         ResultCode StartInstaller();
@@ -105,7 +162,8 @@
 
     /// <summary>
     /// Also inherits the download events, so one implementation receives progress, start,
-    /// completion and invalidation as well as installation-state changes.
+    /// completion and invalidation as well as installation-state changes. ReportProgress
+    /// accepts it too, through the inherited interface.
     /// </summary>
     [Interface(Id = 620938092)]
     public interface IKlProductInstallationStateEvents : IUnknownInterface, IKlProductDownloadEvents, IDisposable {
@@ -115,9 +173,9 @@
     [Interface(Id = 983825613)]
     public interface IKlProductDownloadEvents : IUnknownInterface, IDisposable {
         /// <summary>
-        /// dl and total are 64-bit unsigned counts and eta is a 32-bit unsigned value. The fraction
-        /// done is dl / total, so 250 of 1000 is 25%, and a total of 0 has to be guarded against
-        /// before dividing.
+        /// dl and total are 64-bit unsigned counts and eta is a 32-bit unsigned value.
+        /// InstallerDownloadProgress takes all three and gives the percentage done, so 250 of
+        /// 1000 is 25, and null instead of a percentage for a total of 0.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] bool ProgressChanged(ulong dl, ulong total, uint eta);
         [return: MarshalAs(UnmanagedType.U1)] bool DownloadCompleted(int result);
@@ -129,7 +187,8 @@
     public interface IKsdeDownloadEvents : IUnknownInterface, IDisposable {
         /// <summary>
         /// Carries only progress, with no start, completion or invalidation callback, unlike
-        /// IKlProductDownloadEvents.
+        /// IKlProductDownloadEvents. The arguments are the same as there and fit
+        /// InstallerDownloadProgress in the same way.
         /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )] bool ProgressChanged(ulong dl, ulong total, uint eta);
     }
@@ -144,4 +203,19 @@
     public interface IQrCodePromo : IUnknownInterface, IDisposable {
         [return: MarshalAs(UnmanagedType.U1)] bool DisableQrCodePromos();
     }
+
+    /// <summary>
+    /// Passes an InstallerDownloadProgress on to a listener of either kind and returns the
+    /// listener's own answer. A type that implements both event interfaces has to be cast to the
+    /// one that is meant.
+    /// </summary>
+    public static class InstallerDownloadProgressExtensions {
+        public static bool ReportProgress(this IKlProductDownloadEvents events, InstallerDownloadProgress progress) {
+            return events.ProgressChanged(progress.Downloaded, progress.Total, progress.Eta);
+        }
+
+        public static bool ReportProgress(this IKsdeDownloadEvents events, InstallerDownloadProgress progress) {
+            return events.ProgressChanged(progress.Downloaded, progress.Total, progress.Eta);
+        }
+    }
 }
